The code that turns a map table row into a MapData finds each field by bumping a running counter, so nothing states which column holds what. To learn where the scene name or the minimap size sits, a reader has to count increments from the top, and one bare increment exists only to skip a column. A single misplaced line would silently shift every later field.

Make the row layout explicit and readable in one place, and let the field reads say what they read. The table format, parsed values, exceptions and public members must stay as they are.

The row parsing splits a line into vals and walks it with a local called index, which every read bumps as a side effect. The layout of the table is therefore never written down as such. It exists only as the order of the statements, and the position of any field is the number of increments above it. That is workable for three columns, but a row here has fourteen.

The weakest spot is the lone index++ between the height and the scene name. It is a statement whose only purpose is to move past a column nobody reads, and it needs a comment to explain itself. If someone tidies it away, mSceneName receives the unread column and the camera yaw tries to parse the scene name. If someone reorders two reads for neatness, both fields take the wrong text, and where both are numbers nothing complains at all.

The second awkwardness is the pairs. Four Vector2 fields each take two float locals and a constructor call, and each float.Parse repeats CultureInfo.InvariantCulture. The locals centerX, centerZ, sizeX and so on do carry real information, because they tell which axis a column holds, so whatever replaces them has to keep those names somewhere.

I want named column positions: one private const int per field, from KindColumn at 0 to MinimapColumn at 13, with the gap at 6 stated in a comment right where it occurs. The layout then reads as a small table at the top of the class, and each read names its column. The axis names move into the constants, such as CenterXColumn and CenterZColumn, so dropping the locals loses nothing.

An enum would also give names, but C# does not index an array with an enum value without a cast, so every read would gain an (int) and become noisier than it is now. Keeping the counter and merely adding more comments would leave the positions implicit, and comments can drift from the increments they describe. Plain integer constants are the lightest form that fixes the actual problem. They are private because the column order is a matter for the parser, not for callers.

For the repeated parsing I add two small private static helpers. ReadFloat takes the row and a column and parses with the invariant culture, so the remark about '.' being the decimal mark belongs there and is said once for all ten numeric fields after the kind. ReadVector2 takes the row and two columns. I pass both columns rather than a first column with an implied plus one, because the implied neighbour would bring back the kind of hidden position I am trying to remove.

There is one trap in the shape of ReadVector2. If it took two strings, the call would index both columns before parsing either. Today the first value is parsed before the second column is touched, so a row that is both malformed and short fails on the malformed value. Handing over the array and the column numbers lets the helper read x fully and then y, which keeps that order. For the same reason I keep the assignments in ascending column order, even though named columns no longer force it, and I leave a short comment so that nobody shuffles them casually.

A good row shows that the values do not move. Take "3 10.5 20 100 80 0 x Plaza 45 1 2 64 32 mm_plaza". Under the present lines the counter gives kind 3, centre (10.5, 20), size (100, 80), height 0, then steps over "x", and goes on to scene "Plaza", yaw 45, minimap centre (1, 2), minimap size (64, 32) and minimap "mm_plaza". Under the new lines SceneNameColumn is 7, CameraYawColumn is 8 and MinimapColumn is 13, so the same texts land in the same fields and "x" is still never looked at.

A bad row is the more telling case. For "3 ten" the present code reads kind 3 and then throws FormatException on "ten", before it notices that the third column is missing. With ReadVector2 parsing x before it indexes y, the result is the same FormatException; the version taking two strings would have thrown IndexOutOfRangeException instead. For "3 10.5" both forms parse 10.5 and then throw IndexOutOfRangeException on the column after it. Columns past the fourteenth stay ignored, since no constant refers to them.

The kind keeps its plain uint.Parse without a culture argument. Running it through a helper or giving it the invariant culture might look tidier, but that is a separate decision and this work should not alter how any field is interpreted. The split on Separators also stays as it is, so doubled separators still yield an empty field. Once fields have fixed positions, it is tempting to drop empty entries, but that would accept rows that fail today.

Callers should notice nothing. The client's stage hall checks IsLoaded and then passes the text of the MapData asset to Load, and the game server's table reader hands Load its own text, so both depend on the signature and the table format, neither of which moves. Everything I introduce is private. The comment on the seventh column and the fourteen-column minimum has to move with the layout, because beside the reads it would describe a step that no longer exists.

A test should pin the layout with a row in which every column has a distinct value, including the unread one, and check each field of the resulting MapData, so that any swapped constant shows up at once. Beside it I would put the two failing rows above with their exception types, a row of thirteen columns expecting IndexOutOfRangeException, and a row of fifteen that loads normally. A run of the first row under a culture that uses a decimal comma would confirm that 10.5 still comes out as 10.5 through ReadFloat.

@@ -3,7 +3,8 @@
  * one process-wide instance keyed by mKind. Load reads the text line by line, builds one MapData
  * per non-empty line and passes it to AddData. When a kind repeats, AddData logs a warning and the
  * later row replaces the earlier one. GetData returns null for an unknown kind, and GetDataList
- * hands out the live dictionary rather than a copy.
+ * hands out the live dictionary rather than a copy. The layout of a row is given by the column
+ * constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
     {
         private static readonly MapDataManager instance = new MapDataManager();
         public static char[] Separators = new char[] { ' ', '\t' };
+
+        // Zero-based positions of the fields in a row. A row needs at least 14 columns; any beyond
+        // those are ignored, and fewer throw IndexOutOfRangeException.
+        private const int KindColumn = 0;
+        private const int CenterXColumn = 1;
+        private const int CenterZColumn = 2;
+        private const int SizeXColumn = 3;
+        private const int SizeZColumn = 4;
+        private const int HeightColumn = 5;
+        // Column 6 is present in the table but is never read.
+        private const int SceneNameColumn = 7;
+        private const int CameraYawColumn = 8;
+        private const int MinimapCenterXColumn = 9;
+        private const int MinimapCenterYColumn = 10;
+        private const int MinimapSizeXColumn = 11;
+        private const int MinimapSizeYColumn = 12;
+        private const int MinimapColumn = 13;
 
         /// <summary>
         /// Set only after every line has parsed; a Parse exception leaves it false while the rows
@@ -52,31 +70,18 @@
                     // Every separator character splits, so two adjacent spaces or tabs produce an
                     // empty field that the next Parse rejects with a FormatException.
                     string[] vals = line.Split(Separators);
-                    int index = 0;
                     MapData data = new MapData();
-                    data.mKind = uint.Parse(vals[index++]);
-                    // InvariantCulture makes '.' the decimal mark on every device, so "1.5" reads
-                    // as 1.5 even under a locale that uses commas.
-                    float centerX = float.Parse(vals[index++], CultureInfo.InvariantCulture);
-                    float centerZ = float.Parse(vals[index++], CultureInfo.InvariantCulture);
-                    data.mCenter = new Vector2(centerX, centerZ);
-                    float sizeX = float.Parse(vals[index++], CultureInfo.InvariantCulture);
-                    float sizeZ = float.Parse(vals[index++], CultureInfo.InvariantCulture);
-                    data.mSize = new Vector2(sizeX, sizeZ);
-                    data.mHeight = float.Parse(vals[index++], CultureInfo.InvariantCulture);
-                    // The seventh column is stepped over without being read, and the scene name
-                    // comes from the eighth. A row needs at least 14 columns; any beyond those are
-                    // ignored, and fewer throw IndexOutOfRangeException.
-                    index++;
-                    data.mSceneName = vals[index++];
-                    data.mCameraYaw = float.Parse(vals[index++], CultureInfo.InvariantCulture);
-                    float minimapCenterX = float.Parse(vals[index++], CultureInfo.InvariantCulture);
-                    float minimapCenterY = float.Parse(vals[index++], CultureInfo.InvariantCulture);
-                    data.mMinimapCenter = new Vector2(minimapCenterX, minimapCenterY);
-                    float minimapSizeX = float.Parse(vals[index++], CultureInfo.InvariantCulture);
-                    float minimapSizeY = float.Parse(vals[index++], CultureInfo.InvariantCulture);
-                    data.mMinimapSize = new Vector2(minimapSizeX, minimapSizeY);
-                    data.mMinimap = vals[index++];
+                    // The reads run in column order, so the first bad or missing field decides
+                    // which exception a row throws.
+                    data.mKind = uint.Parse(vals[KindColumn]);
+                    data.mCenter = ReadVector2(vals, CenterXColumn, CenterZColumn);
+                    data.mSize = ReadVector2(vals, SizeXColumn, SizeZColumn);
+                    data.mHeight = ReadFloat(vals, HeightColumn);
+                    data.mSceneName = vals[SceneNameColumn];
+                    data.mCameraYaw = ReadFloat(vals, CameraYawColumn);
+                    data.mMinimapCenter = ReadVector2(vals, MinimapCenterXColumn, MinimapCenterYColumn);
+                    data.mMinimapSize = ReadVector2(vals, MinimapSizeXColumn, MinimapSizeYColumn);
+                    data.mMinimap = vals[MinimapColumn];
 
                     AddData(data);
                 }
@@ -85,6 +90,22 @@
             mLoaded = true;
 
             return true;
+        }
+
+        private static float ReadFloat(string[] vals, int column)
+        {
+            // InvariantCulture makes '.' the decimal mark on every device, so "1.5" reads as 1.5
+            // even under a locale that uses commas.
+            return float.Parse(vals[column], CultureInfo.InvariantCulture);
+        }
+
+        private static Vector2 ReadVector2(string[] vals, int xColumn, int yColumn)
+        {
+            // The first value is parsed before the second column is touched, so a row that is both
+            // malformed and short fails on the malformed value.
+            float x = ReadFloat(vals, xColumn);
+            float y = ReadFloat(vals, yColumn);
+            return new Vector2(x, y);
         }
 
         public MapData GetData(uint kind)
